The code that asks for a PDF password also does the bookkeeping for passwords kept for other files, so locking and duplicate checks sit three levels deep inside the dialog flow. That makes both concerns harder to read and to change safely. Please separate the bookkeeping from the asking. What is remembered, its order, and the answer returned to the caller must all stay the same.

AskAsync currently does two jobs. It obtains an answer for one file, and it also maintains _remembered. Once the condition on password and model.UseForOtherFiles holds, the method takes the lock on _remembered, checks whether the password is already in there, and adds it if it is not. These steps sit inside each other, so a reader has to get past a lock and a second condition before reaching return password, which is what the method is really about. The comment about duplicates and order describes a property of the list, yet it is buried in the middle of the dialog flow.

I want the lock, the Contains check and the Add in a private method called Remember that takes the password. AskAsync then keeps only the decision whether this answer should be kept, followed by a single call. I leave that decision where it is, because it depends on model.UseForOtherFiles, and Remember should know nothing about the dialog's view model. It also means Remember can take a non-nullable string, since the string.IsNullOrEmpty check in the condition has already ruled out null at the call.

Another way would be to replace the locked list with an immutable collection or a set. A set does not by itself promise the order in which passwords were first given, and an immutable collection would change how every reader and writer of _remembered synchronises. Neither is needed to untangle this method. The lock also has to stay: PdfPasswordPrompt is registered as a singleton, so one list probably serves several threads. Contains and Add must remain under the same lock, because every access to _remembered holds it: the UI thread adds to the list while other threads can be copying it through RememberedPasswords.

The results do not change. Suppose _remembered holds "alpha" and the user enters "beta" with UseForOtherFiles set. The present lines leave "alpha", "beta" in the list and return "beta", and so do the new ones. If the user enters "alpha" again with the flag set, the list stays at the single entry "alpha" and "alpha" is returned, both before and after. An empty string or null never gets past the condition, so Remember is not called for it, and a password given without the flag is returned but not stored. Remember is called synchronously at the point where the lock is taken today, so the password is in the list before AskAsync returns it, and any exception handling around that point applies as it does now.

The wording about duplicates and order moves to the documentation of Remember, where it describes the whole method. No caller has to change, since Remember is private and the signature of AskAsync stays as it is. A test should pin down that a repeated password is kept once, that different passwords keep the order in which they were first given, and that an empty answer or an unset flag leaves the list alone. Such a test has to answer the dialog in place of a user, and whether that is easy to arrange still has to be checked.

@@ -64,6 +64,24 @@
         return Dispatcher.UIThread.InvokeAsync(() => AskAsync(fileName, afterWrongPassword)).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Remembers the password, to use it for the other password protected files.
+    /// </summary>
+    /// <remarks>
+    /// A password that is already remembered is skipped, so each password appears once, in the
+    /// order it was first given.
+    /// </remarks>
+    private void Remember(string password)
+    {
+        lock (_remembered)
+        {
+            if (!_remembered.Contains(password))
+            {
+                _remembered.Add(password);
+            }
+        }
+    }
+
     private async Task<string?> AskAsync(string fileName, bool afterWrongPassword)
     {
         var model = new PdfPasswordDialogViewModel(
@@ -78,15 +96,7 @@
             // A cancelled or empty answer is never remembered.
             if (!string.IsNullOrEmpty(password) && model.UseForOtherFiles)
             {
-                lock (_remembered)
-                {
-                    // Duplicates are skipped, so each password appears once, in the order it was
-                    // first given.
-                    if (!_remembered.Contains(password))
-                    {
-                        _remembered.Add(password);
-                    }
-                }
+                Remember(password);
             }
 
             return password;
